Picking a menu in the menu ID selector dialog always takes two steps: click a row, then press Select. Double-clicking a row only selects it, and pressing Enter in the list moves to the next row instead of confirming the choice. Both feel natural in a lookup dialog like this, and the dialog is opened for each menu role assignment, so the extra step adds up. Double-clicking a menu row, or pressing Enter in the list, should accept that menu just as the Select button does. Double-clicks on the column header or on empty space should do nothing.

The dialog copies the caller's menus into its own collection, binds them to `ListViewMenus`, and sets a name/id filter. The only way to confirm a choice is `ButtonSelect_Click`. It reads `ListViewMenus.SelectedItem`, and if that is a `MenuViewModel_t` it stores it in `_selectedMenu`, sets `DialogResult = true` and closes. Otherwise it shows the "Please select a menu..." warning. No handler is attached to the grid itself, so a double-click or Enter key only does what the grid does by default. The menu role control reads `SelectedMenu.Id` after the dialog closes, so whatever confirms a choice has to fill `_selectedMenu` the same way the button does.

I don't want the confirm logic copied into two more handlers. I'll pull it out of `ButtonSelect_Click` into one helper that takes the candidate item, checks that it is a `MenuViewModel_t`, stores it, sets `DialogResult = true`, closes, and returns whether it accepted the item. The button calls it with `SelectedItem` and shows the same warning with the same text when it returns false, so the button behaves exactly as it does today. The Enter handler does the same. The double-click handler passes the item of the row that was actually clicked.

For the double-click I have to tell a row from the column header or the empty area below the last row. `MouseDoubleClick` on the grid fires for all of them. If I used `SelectedItem` there, a double-click on a header while some row is selected would confirm that row by surprise. So I resolve `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement` on the grid and take the `Item` of the resulting `DataGridRow`. If the source is not a `DependencyObject`, or no row contains it, the handler returns without doing anything and shows no warning. A stray double-click should not pop up a message box. The grid is already cast to `DataGrid` in the constructor for `FilterListView.SetDataGrid`, so I use the same cast here.

For the keyboard I handle `PreviewKeyDown` rather than `KeyDown`. The grid consumes Enter itself to move the current cell down, so a bubbling handler would probably never see it. In the preview handler I react only to `Key.Enter`. `Key.Return` has the same value, so one comparison covers both. I mark the event handled so the grid does not also move the selection, then confirm `SelectedItem`. If nothing is selected, Enter shows the same warning as the button. Here the user clearly asked to confirm, so the message is useful feedback. The filter text box probably sits outside the grid, so typing a filter and pressing Enter there is not affected. That still needs a quick check against the XAML.

I wire both handlers in the constructor after `SetDefaultFilter()`. Attaching them in code keeps the whole feature in this class, and the constructor already configures the grid in code. Adding `System.Windows.Input` to the usings gives access to `MouseButtonEventArgs`, `KeyEventArgs` and `Key`.

The comment on `_selectedMenu` says it stays null unless Select is pressed with a menu selected. That stops being true, so I reword it to cover the double-click and the Enter key. The public `SelectedMenu` and `MenuCollection` members and the constructor signature stay as they are, so the menu role control compiles and behaves as before. The close path still sets `DialogResult = false` only through `ButtonClose_Click`.

An example: the list shows a menu whose `Id` is "M_Ident", and the user double-clicks that row. Today the row becomes selected, the dialog stays open, and `SelectedMenu` is still null. Afterwards `SelectedMenu` is that item, `DialogResult` is true, the dialog is closed, and the caller can read `Id`. A second example: the filter hides every row, so nothing is selected, and the user presses Enter in the grid. Today the grid swallows the key and nothing visible happens. Afterwards the user sees "Please select a menu..." with the Warning caption, the same as when pressing Select.

A test, or a manual pass, should pin down five cases:
- Double-clicking a row returns that exact instance in `SelectedMenu` with a true dialog result.
- Double-clicking the header while another row is selected leaves the dialog open, with no warning.
- Enter on a selected row confirms that row, and the selection does not jump to the next row.
- Enter with no selection shows the warning and keeps the dialog open.
- The Select button behaves as before in both of its branches.

Calling `Close()` from inside the double-click handler is probably safe, since the button already closes from within its own routed event handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using SolvoTra.IODD_Editor.ViewModels;
 
@@ -17,7 +18,8 @@
         /// </summary>
         private ObservableCollection<MenuViewModel_t> _menuCollection = new ObservableCollection<MenuViewModel_t>();
         /// <summary>
-        /// Stays null unless Select is pressed with a menu selected.
+        /// Stays null unless a menu is confirmed, either by pressing Select or Enter with a menu
+        /// selected, or by double-clicking a menu row.
         /// </summary>
         private MenuViewModel_t _selectedMenu = null;
 
@@ -31,6 +33,8 @@
             ListViewMenus.ItemsSource = _menuCollection;
             FilterListView.SetDataGrid((DataGrid)ListViewMenus);
             SetDefaultFilter();
+            ListViewMenus.MouseDoubleClick += ListViewMenus_MouseDoubleClick;
+            ListViewMenus.PreviewKeyDown += ListViewMenus_PreviewKeyDown;
         }
 
         private void CopyMenuViewModels(ObservableCollection<MenuViewModel_t> menuCollection)
@@ -66,14 +70,48 @@
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            var obj = ListViewMenus.SelectedItem;
+            if(!TryConfirmSelection(ListViewMenus.SelectedItem))
+            {
+                MessageBox.Show("Please select a menu...", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the given item as the selected menu and closes the dialog.
+        /// Returns false and leaves the dialog open if the item is not a menu.
+        /// </summary>
+        private bool TryConfirmSelection(object obj)
+        {
             if(obj != null && obj is MenuViewModel_t)
             {
                 _selectedMenu = (MenuViewModel_t)obj;
                 DialogResult = true;
                 Close();
+                return true;
             }
-            else
+            return false;
+        }
+
+        private void ListViewMenus_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row confirms; header and empty area are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if(source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement((DataGrid)ListViewMenus, source) as DataGridRow;
+            if(row == null)
+                return;
+            e.Handled = true;
+            TryConfirmSelection(row.Item);
+        }
+
+        private void ListViewMenus_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+                return;
+            // Keep the grid from moving to the next row on Enter.
+            e.Handled = true;
+            if(!TryConfirmSelection(ListViewMenus.SelectedItem))
             {
                 MessageBox.Show("Please select a menu...", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
